The CoinPusher scene builds silently, which makes its quiet failure modes hard to diagnose. Several popups start inactive, so a name lookup for one of their buttons reports no such object. Nothing in the log says that the object exists and is only hidden. The environment pool also takes its diamond prefabs from Diamond.Names without comment, so an empty list goes unnoticed until a spawn fails.

The scene should log:
- what it puts into the pool, with preload amounts, and warn when no diamonds were listed;
- which objects start hidden, and which buttons cannot be found until they are shown;
- a final line confirming that the scene finished building.

The scene method builds every object of the minigame in a fixed order and writes nothing to the log while doing it. Two spots in it can fail quietly. One is the environment SpawnPool, which gets one PrefabPool for the coin, one for the big coin and one for every name in Diamond.Names. The other is the set of popups and views that are deactivated straight after they are built.

The comments already name the hidden-object risk. Find skips inactive objects, so "tap Collect" reports no such object until the popup activates GameOverView. The same holds for the Play button under HowToPlay. MoreCoins and NotEnoughCoins are hidden with their buttons too.

Anyone driving the scene by name only sees "no such object". They get no hint that the button exists and is merely under an inactive parent. A log line at the moment each object is hidden, naming the buttons that go with it, closes that gap where the cause actually is.

The pool has a similar blind spot. The foreach over Diamond.Names adds whatever the list holds, and nothing notices if that is nothing. PoolManagerCached then pre-warms a pool without diamonds, and the first sign would be a failed spawn much later.

I want to count the diamonds as they are added and warn when the count is zero. After that I want one line per PrefabPool on the environment pool with its prefab name and preload amount. That makes visible that only the plain coin carries a preload of 30 while the others keep PrefabPool's default. I read the list back from _perPrefabPoolOptions, not from a separate tally, so the log shows exactly what PoolManagerCached will see. The log happens before PoolManagerCached is added, so the order of the "added only after every PrefabPool has been listed" comment still holds.

For the hidden objects I considered adding a Debug.Log next to each of the four SetActive(false) calls. That would be four near-identical string concatenations, each prone to drifting from the buttons actually created above it.

A small helper that takes the object and the button names, logs, and then deactivates it keeps the wording in one place. I will call it StartHidden(GameObject hidden, params string[] buttons). Its call sites read as a statement of intent: GameOverView with "Collect", MoreCoins with Coins1 to Coins4 and MoreCoinsNoThanks, NotEnoughCoins with GetCoins and NoThanks, and HowToPlay with Play.

The button names are literals that repeat the Child names above them. I accept that because they sit within a few lines of their creation. The helper joins the names with string.Join, which needs no new import.

I also rejected checking animation clip names, such as GameOverShow against the value set on showAnimationClipName. In these lines the clip names are added with the same literal that is passed to Set, so such a check could never fail and would only add noise.

At the end, after the controller receives message and popup, one summary line records that the build finished. It names the controller, message and popup objects and gives startingCoins.Coins.childCount, the number of StartingCoin children. That count is five today, from the loop over i from 0 to 4. A log ending before that line marks the last point the build reached.

Behaviour stays as it is. Every object that was deactivated is still deactivated, at the same point in the build order. HowToPlay is still hidden before the controller is created. No field, name, tag or listener changes. The only added effects are log output, and a warning in the empty-diamond case.

Take the scene as it stands, with three names in Diamond.Names. Today the build leaves the log empty. With the new lines the log shows five pool lines: the COIN constant's prefab with preload 30, CoinBig, and each diamond with the default amount. It shows no warning, and then one line per hidden object. The GameOverView line reads "CoinPusher: GameOverView starts inactive; Collect cannot be found until it is shown", and the MoreCoins line lists Coins1, Coins2, Coins3, Coins4 and MoreCoinsNoThanks. Last comes the summary with 5 starting coins.

If Diamond.Names were empty, the pool would list only the coin and the big coin, and a warning naming the environment pool would say it has no diamond prefabs. Today that case produces nothing.

A test should pin down three things. An empty Diamond.Names yields exactly one warning. Each of the four hidden objects is inactive once the build returns. The hidden-object lines list the button names that were actually created as children. The last is the part most likely to drift if a button is renamed later.

Whether Debug.Log output reaches the same place as the harness's reports is probably so, since this is the standard UnityEngine logger, but it still has to be checked.

@@ -38,9 +38,22 @@
             environment._perPrefabPoolOptions.Add(new PrefabPool { prefab = Entity<Coin>(ConstCoinPusher.COIN), preloadAmount = 30 });
             environment._perPrefabPoolOptions.Add(new PrefabPool { prefab = Entity<CoinBig>("CoinBig") });
             // One prefab for each name in Diamond.Names.
+            int diamonds = 0;
             foreach (string diamond in Diamond.Names)
             {
                 environment._perPrefabPoolOptions.Add(new PrefabPool { prefab = Entity<Diamond>(diamond) });
+                diamonds++;
+            }
+            // A missing diamond prefab would only show up later as a failed spawn, so an empty
+            // Diamond.Names is flagged here, where the pool is filled.
+            if (diamonds == 0)
+            {
+                Debug.LogWarning("CoinPusher: Diamond.Names is empty, so the " + ConstCoinPusher.ENVIRONMENT + " pool has no diamond prefabs");
+            }
+            // One line per PrefabPool, in the order they were listed, with its preload amount.
+            foreach (PrefabPool prefabPool in environment._perPrefabPoolOptions)
+            {
+                Debug.Log("CoinPusher: pool " + ConstCoinPusher.ENVIRONMENT + " lists " + prefabPool.prefab.name + " (preload " + prefabPool.preloadAmount + ")");
             }
             // Added only after every PrefabPool has been listed on the pool.
             pools.AddComponent<PoolManagerCached>();
@@ -105,8 +118,8 @@
             // ButtonClick.
             EventDelegate.Set(Child(gameOverView, "Collect").AddComponent<UIButton>().onClick, gameOver.ButtonClick);
             // Find skips inactive objects, so "tap Collect" reports no such object until the popup
-            // activates this view.
-            gameOverView.SetActive(false);
+            // activates this view; StartHidden logs that, naming the button.
+            StartHidden(gameOverView, "Collect");
 
             // More coins: four packs bought from the store, or no thanks.
             MoreCoinsPopup moreCoins = new GameObject("MoreCoins").AddComponent<MoreCoinsPopup>();
@@ -120,7 +133,7 @@
                 Set(moreCoins, "labelCoins" + i, Child(pack.gameObject, "Price" + i).AddComponent<UILabel>());
             }
             EventDelegate.Set(Child(moreCoins.gameObject, "MoreCoinsNoThanks").AddComponent<UIButton>().onClick, moreCoins.OnClickCancel);
-            moreCoins.gameObject.SetActive(false);
+            StartHidden(moreCoins.gameObject, "Coins1", "Coins2", "Coins3", "Coins4", "MoreCoinsNoThanks");
 
             // Out of coins: get more coins, or no thanks.
             NotEnoughCoinPopup notEnoughCoins = new GameObject("NotEnoughCoins").AddComponent<NotEnoughCoinPopup>();
@@ -135,7 +148,7 @@
             EventDelegate.Set(Child(notEnoughCoins.gameObject, "GetCoins").AddComponent<UIButton>().onClick, notEnoughCoins.OnClickGetCoins);
             EventDelegate.Set(Child(notEnoughCoins.gameObject, "NoThanks").AddComponent<UIButton>().onClick, notEnoughCoins.OnClickNoThanks);
             // Hidden along with both of its buttons until it is shown.
-            notEnoughCoins.gameObject.SetActive(false);
+            StartHidden(notEnoughCoins.gameObject, "GetCoins", "NoThanks");
 
             GameOverWindow gameOverWindow = new GameObject("GameOverWindow").AddComponent<GameOverWindow>();
             gameOverWindow.NotEnoughCoinPopupObject = notEnoughCoins.gameObject;
@@ -151,12 +164,25 @@
             // Play runs OkClick; like the other popups, it can't be found until HowToPlay is
             // activated.
             EventDelegate.Set(Child(howToPlay, "Play").AddComponent<UIButton>().onClick, message.OkClick);
-            howToPlay.SetActive(false);
+            StartHidden(howToPlay, "Play");
 
             CoinPusherController controller = new GameObject("CoinPusher").AddComponent<CoinPusherController>();
             // The controller is handed the how-to-play message and the game over popup directly.
             controller.message = message;
             controller.popup = gameOver;
+            // One summary line once everything is wired, so a log shows the scene finished building
+            // and what the controller was handed.
+            Debug.Log("CoinPusher: built, controller " + controller.name + " has message " + message.name + " and popup " + gameOver.name + "; " + startingCoins.Coins.childCount + " starting coins");
+        }
+
+        /// <summary>
+        /// Deactivates an object that stays hidden until its popup shows it, and logs which of its
+        /// buttons a lookup by name will not find until then, since Find skips inactive objects.
+        /// </summary>
+        static void StartHidden(GameObject hidden, params string[] buttons)
+        {
+            Debug.Log("CoinPusher: " + hidden.name + " starts inactive; " + string.Join(", ", buttons) + " cannot be found until it is shown");
+            hidden.SetActive(false);
         }
 
         /// <summary>A coin or prize prefab: on the coins' layer, with its rigidbody.</summary>
